Flip input is stricter than it should be. If the player taps the button just before landing and lets go before touching down, the tap is lost. A slow landing flips only if the button has been held for less than a fixed 0.2 seconds, and the "Time between flips" setting in the inspector does nothing.

Make a press count for as long as that existing setting says, whether the button is still down or not, and describe the setting accurately. One press must still give one flip, and holding at speed must keep flipping repeatedly. Pausing, or setting the orientation from outside, should discard a waiting press.

The present step asks one question first: is the button down right now, with the game not paused? Everything that can lead to a flip sits inside that condition. When the button is up, the only things that happen are that m_alreadyFlipped goes back to false and lastVelocity is recorded. So a tap that begins and ends in the air leaves no trace, and the landing a moment later finds nothing to act on.

While the button is down there are two routes. If the recorded vertical speed is above minimalVelocity, the flip runs whenever canFlip allows it, with no regard to how long the button has been down. Otherwise the flip needs m_alreadyFlipped to be false, canFlip to be true and GetButtonHoldTime to be under 0.2. That second route already works as a small input buffer, but only for a player who keeps holding, and its length is a literal in the condition.

Meanwhile bufferTime is a serialized field with a default of .3, and neither route consults it. Its tooltip says "Time between flips", which describes a cooldown that the step does not enforce. Someone tuning the player in the inspector can change it and see no difference. Its name fits the missing behaviour well, so I want it to decide how long a press waits, and I want the tooltip to say that.

I consider honouring the tooltip literally and making it a minimum gap between flips. That works against the fast route. A player bouncing through platforms while holding flips on each landing, and if a landing falls inside the gap, the step after it probably records a much smaller vertical speed. The chain would then break for a reason the player cannot perceive. Buffering the press only makes the control more lenient and leaves that chain alone.

I also consider keeping GetButtonHoldTime and simply comparing it with bufferTime. That fixes the dead setting but not the lost tap, because a hold time says nothing dependable about a button that has been released. The component needs its own memory of the press. I keep a pending flag and an age, start them on the step where the button goes from up to down, and add Time.fixedDeltaTime on each later step until the age exceeds bufferTime.

With that memory in place, m_alreadyFlipped has no job left. It exists so that one slow press does not flip twice, and spending the pending press inside ActionFlip gives the same guarantee. A button that stays down never counts as a new press, because m_wasHeld remembers its state from the step before. Since the fast route also goes through ActionFlip, a press used there cannot produce a second, slow flip afterwards, just as the old flag prevents it today.

Take a tap that starts 0.1 seconds before touchdown and is released after 0.06, with a recorded velocity of (2, -6). Under the present lines the button reads as up on landing, the else branch runs and the player just lands. Under the new lines the press is still pending with an age of about 0.1, below the default .3, so the flip runs. As lastVelocity still holds the motion from before the landing step, the flip has that motion to reapply, as the header comment describes.

Now take a button held for 0.25 seconds with a vertical speed of -2 at landing. The default minimalVelocity is probably above that, so the slow route applies. Today 0.25 is not under 0.2 and nothing happens; with the default setting it now flips. That widening is deliberate, since one window for held and released presses is easier to explain and tune than two. A button held for half a second at -6 flips under both versions, because the fast route still ignores the age of the press.

A setting of zero deserves care, because a prefab may carry any value in a field that has had no effect. If the window were a countdown checked for being above zero, zero would disable slow flips altogether. I start the age at zero and expire the press only on a later step, so a press always counts on the step in which it is noticed. A zero setting then means no buffering, while an ordinary press on the ground still works.

Pausing needs an explicit rule now that a press can outlive the button. The present code checks Paused within the fixed step, so steps probably do run during a pause. On such a step I drop the pending press and still record whether the button is down. A press made before or during the pause, even one still held when play resumes, is therefore not taken as a new request. Holding at speed works again as soon as the pause ends, as it does now.

I also keep the access to GameController.Instance conditional. Today it is reached only when the button is down, so a scene without a controller might be getting away with an idle player. I enter the block only when the button is down or a press is waiting, which leaves the idle case untouched. Likewise canFlip stays last in the condition, so it is consulted only when there is something to flip for.

SetFlipped is the other place where an old press could do harm. PlatformerEntityManager calls it with spawnUpsideDown, so it takes part in placing the player at spawn. A tap made shortly before that could otherwise turn the player over right after the orientation has been set. Clearing the pending flag there avoids it, and because m_wasHeld is left alone, a button held through the call does not register as a fresh press. The signature stays as it is, so that caller needs no change.

Tests should pin a tap released before landing that flips once within the window and not at all beyond it, and a slow hold that flips only once. They should also cover a fast hold that flips on successive landings, a zero window with a press on the ground, and a waiting press followed by a pause or by SetFlipped. One limit remains: a tap that falls entirely between two fixed steps is probably still missed, since the button is sampled in FixedUpdate just as it is now. The header comment has to change too, because it describes the 0.2 second limit and the old flag.

@@ -1,9 +1,10 @@
 /*
- * While the first button is held, grounded, and the shadow object is active, this swaps positions
- * with the shadow, inverts the gravity scale, rotates 180 degrees and flips the collision state.
- * It then reapplies the previous step's velocity and plays the animation and sound. Fast vertical
- * movement allows repeated flips while the button is held. Slow movement allows one flip per press
- * within the first 0.2 seconds of holding. Releasing the button clears m_alreadyFlipped. Velocity
+ * Pressing the first button asks for a flip, which happens once grounded with the shadow object
+ * active. A flip swaps positions with the shadow, inverts the gravity scale, rotates 180 degrees
+ * and flips the collision state, then reapplies the previous step's velocity and plays the
+ * animation and sound. Fast vertical movement allows repeated flips while the button is held.
+ * Otherwise each press gives one flip and stays pending for bufferTime seconds, even after the
+ * button is released. A pause or a call to SetFlipped drops the pending press. Velocity
  * is recorded at the end of every step, so a flip uses the motion from before the current step.
  */
 using nl.SOLLETIX.Utils.Behaviours;
@@ -14,7 +15,7 @@
     [RequireComponent(typeof(PlatformerEntityManager))]
     public class Flip : AbstractPlatformerEntity
     {
-        [Tooltip("Time between flips")] [SerializeField]
+        [Tooltip("Seconds a press is remembered while a flip is not possible yet")] [SerializeField]
         private float bufferTime = .3f;
 
         private GameObject shadow;
@@ -28,7 +29,14 @@
         [Tooltip("Set the layers for when the shadow is on it and the player warps he will be snapped")] [SerializeField]
         private LayerMask shadowCast;
 
-        private bool m_alreadyFlipped;
+        // A press that has not led to a flip yet. It may outlive the button being held.
+        private bool m_pressPending;
+
+        // Seconds since the pending press was noticed.
+        private float m_pressAge;
+
+        // Button state of the previous step, used to tell a new press from a continued hold.
+        private bool m_wasHeld;
 
         private Vector2 lastVelocity;
 
@@ -45,27 +53,48 @@
 
         private void FixedUpdate()
         {
-            if (inputState.GetButtonValue(inputButtons[0]) && !GameController.Instance.Paused)
+            bool held = inputState.GetButtonValue(inputButtons[0]);
+
+            if (held || m_pressPending)
             {
-                // Conventional up down Flipping
-                if (Mathf.Abs(lastVelocity.y) > minimalVelocity)
+                if (GameController.Instance.Paused)
+                    m_pressPending = false;
+                else
                 {
-                    if(canFlip)
+                    TrackPress(held);
+
+                    if ((IsFastHold(held) || m_pressPending) && canFlip)
                         ActionFlip();
                 }
+            }
 
-                // Hold to Float Flipping
-                else if (!m_alreadyFlipped && canFlip && inputState.GetButtonHoldTime(inputButtons[0]) < 0.2f && !GameController.Instance.Paused)
-                {
-                    ActionFlip();
-                }
+            m_wasHeld = held;
+            lastVelocity = body2D.velocity;
+        }
 
-                
+        /// <summary>
+        /// Starts a pending press when the button goes down and lets it expire after bufferTime.
+        /// The press always counts on the step it is noticed, even with a bufferTime of 0.
+        /// </summary>
+        private void TrackPress(bool a_held)
+        {
+            if (a_held && !m_wasHeld)
+            {
+                m_pressPending = true;
+                m_pressAge = 0;
             }
-            else
-                m_alreadyFlipped = false;
+            else if (m_pressPending)
+            {
+                m_pressAge += Time.fixedDeltaTime;
+                if (m_pressAge > bufferTime)
+                    m_pressPending = false;
+            }
+        }
 
-            lastVelocity = body2D.velocity;
+        // Conventional up down Flipping: holding keeps flipping as long as the speed is high enough
+        private bool IsFastHold(bool a_held)
+        {
+            return a_held && Mathf.Abs(lastVelocity.y) > minimalVelocity;
         }
 
         private void ActionFlip()
@@ -94,7 +123,8 @@
             collisionState.Flip();
             transform.Rotate(0, 0, 180);
 
-            m_alreadyFlipped = true;
+            // The press is spent, so it cannot cause a second flip.
+            m_pressPending = false;
 
             // Because the velocity is restored from before the gravity change, the flip keeps
             // momentum instead of starting from rest.
@@ -108,7 +138,8 @@
 
         /// <summary>
         /// Sets an absolute state instead of toggling. The gravity scale becomes exactly -1 or 1,
-        /// and the rotation is reset before the optional 180-degree turn.
+        /// and the rotation is reset before the optional 180-degree turn. A pending press is
+        /// dropped, so it cannot undo the new state.
         /// </summary>
         public void SetFlipped(bool a_isFlipped)
         {
@@ -121,6 +152,8 @@
 
             collisionState.SetFlipped(a_isFlipped);
 
+            m_pressPending = false;
+
         }
     }
 }
